An IntRange always takes its first From and To under the default limits. Limits set right after creation come too late: a negative From has already become 0, and a To above the real maximum stays there. Callers that know their limits when creating a range should get bounds that respect them from the start. Ranges created the way they are today must keep their current results.

The only constructor takes from and to and hands them straight to the From and To setters. At that moment the limits are still the field defaults: mMinValue is 0, mMaxValue is int.MaxValue and mMinRange is 1. The class comment says that the setters clamp into MinValue..MaxValue, and that changing the limits later does not re-clamp what is stored. So a caller with its own limits can only supply them once the clamping is over. PoolHandleControlScript does this: it builds a range from a clock's values and then sets MinValue, MaxValue and MinRange in an object initializer.

This goes wrong in two ways. Take from -5 and to 5 with limits -10 and 10. Today the lower bound is clamped to 0 before MinValue becomes -10, so the range ends at 0..5 and the -5 is lost for good. Take 50 and 150 with limits 0 and 100. Today nothing stops the 150, because the maximum is still int.MaxValue, and the range stays at 50..150 with a MaxValue of 100. If the limits are in place first, the same inputs give -5..5 and 50..100.

Making the limit properties re-clamp is the obvious alternative, but I don't want it. It could not bring back the -5, which is already gone, and it would change what existing initializer code gets, with a result that depends on the order in which the limits are assigned. A second constructor that accepts the limits and stores them before it touches From and To solves both cases and is opt-in. I let the two-argument constructor delegate to it with 0 and int.MaxValue, and minRange defaults to 1, so the defaults move out of the field initializers and live in the constructors alone. The bounds are still assigned From first and then To, so reversed input such as 5 and 3 still ends at 2..3.

One awkward input remains: a minRange wider than the distance between the limits. The setters keep the bounds at least MinRange apart, so limits 0 and 3 with a minRange of 5 give 0..5, past the maximum. I would rather state that in the doc comment than throw, since step and limits probably come from model data and nothing here rejects odd values today. The class comment should also point callers with known limits to the new constructor, as it already warns about late limits.

Tests should pin -5..5 inside -10..10 and 50..150 cut to 50..100. They should also cover 10 and 12 with a minRange of 5 inside 0..100, which gives 7..12 because To is applied last and pulls From down. For the two-argument form, 5 and 3 must still give 2..3, -5 and 5 must still give 0..5, and the three limits must still read 0, int.MaxValue and 1. PoolHandleControlScript keeps its present behaviour until it passes its limits this way, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer interval whose setters clamp From and To into MinValue..MaxValue and keep them
  * at least MinRange apart, moving the other bound when needed. Changing the limits afterwards does
- * not re-clamp bounds already stored.
+ * not re-clamp bounds already stored, so callers that know their limits up front should pass them
+ * to the constructor instead of setting them on the finished range.
  */
 using UnityEngine;
 
@@ -13,15 +14,32 @@
         private int mTo;
 
         private int mMinValue;
-        private int mMaxValue = int.MaxValue;
-        private int mMinRange = 1;
+        private int mMaxValue;
+        private int mMinRange;
 
         /// <summary>
+        /// Uses the default limits: 0 to int.MaxValue, with a MinRange of 1.
         /// From is set first, so reversed input is corrected by the To setter: new IntRange(5, 3)
         /// first gives 5..6, then To = 3 pulls From down to 2, ending at 2..3.
         /// </summary>
         public IntRange(int from, int to)
+            : this(from, to, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Applies the given limits to the initial bounds: new IntRange(-5, 5, -10, 10) keeps -5..5,
+        /// and new IntRange(50, 150, 0, 100) ends at 50..100.
+        /// If minRange is wider than the distance between the limits, it wins over maxValue:
+        /// From ends at minValue and To at minValue + minRange.
+        /// </summary>
+        public IntRange(int from, int to, int minValue, int maxValue, int minRange = 1)
+        {
+            // The limits must be stored before the bounds, because the setters below clamp to them.
+            mMinValue = minValue;
+            mMaxValue = maxValue;
+            mMinRange = minRange;
+
             From = from;
             To = to;
         }
